GetScoreConnectStatus and GetSelectedScoreConnectConfigurations only understand an address that is a bare host. An address that already carries its port, or a full URL such as the one GetDefaultScoreConnectUrl hands out, fails with an exception although its meaning is clear. Both methods should accept a host, a host with a port, or an http or https URL, whose path is kept and whose query is dropped. A separately supplied port wins over one in the address. Spaces around the address should not matter, and an address of only spaces should count as none. Bare hosts must keep working as today.

Both address-taking hub methods pass externalIpAddress and port to GetLocalScoreConnectIp and hand the resulting string to the installation controller. That helper knows two cases. An empty address gives the configured ScoreConnectUrl, and anything else goes straight into new UriBuilder("http", ipAddress) as the host part. The second case is where the trouble sits, because it assumes the text is a host and nothing more.

UriBuilder treats a host containing a colon as an IPv6 literal and wraps it in square brackets. That is right for an IPv6 literal such as ::1 and wrong for everything else a person may type with a colon in it. The builder does not complain at that moment. The failure comes when the Uri property is read and the bracketed text turns out not to be an IPv6 address, which raises a UriFormatException.

Take externalIpAddress "localhost:8080" with a null port. Under the present lines the host becomes "[localhost:8080]", and reading Uri throws. The port parameter does not rescue it: with port 8080 supplied as well, the host is still the bracketed text. Under the new lines the single colon is recognised as a port separator, the text is read as an http URL, and the result is "http://localhost:8080/".

The full URL is the more awkward case, since the hub itself produces one. GetDefaultScoreConnectUrl returns Configuration.ScoreConnectUrl unchanged, and a client that shows this value in an address field and sends it back would naturally expect it to work. With "http://localhost:8080/" the present lines bracket the whole string and throw. The new lines parse it as a URL and return "http://localhost:8080/".

I want one place to decide what an address means, so the helper stays the single entry point for both methods. I rename it to ResolveServiceAddress, because the old name promises a local IP while the method returns a URL, possibly for another machine. It is private, so the rename stays inside the class. The hub methods keep their names and parameters, which matters because the class is mapped as a SignalR endpoint at startup and clients invoke its methods by name.

An obvious shortcut is to prefix every address with http and parse it as a URL. I avoid that because an unbracketed IPv6 literal such as ::1 works today only thanks to the bracketing in UriBuilder, and a URL parser rejects it without brackets. So a plain host or plain IPv6 literal still goes through the same two-argument UriBuilder constructor as now, and only text with a scheme or a written port takes the new route.

Telling a written port from an IPv6 literal needs a rule that does not guess. Exactly one colon means host and port, since no IPv6 literal has just one. Several colons without brackets mean a literal, so ::1 keeps giving "http://[::1]/". When the text begins with a bracket, a port follows only if a colon comes directly after the closing bracket, which makes "[::1]:8080" readable together with a separate port argument.

When both the address and the port argument name a port, one has to win. The argument is the more explicit of the two, and the present helper already assigns it last, so I keep that order. "localhost:8080" with port 9000 gives "http://localhost:9000/". The setter still throws ArgumentOutOfRangeException outside -1 to 65535, and the comment saying so remains true. A port written in the address and too large for a URL makes the parse fail and ends in a UriFormatException instead.

The existing comment says devices are assumed to listen on HTTP. I keep that assumption for any address without a scheme, but where the client writes https I respect it. Silently turning https into http would contact something other than what was asked for, and refusing it could break the round trip with the configured URL, whose scheme I do not know. Any other scheme is refused with a UriFormatException, the same exception type a malformed host gives today.

For a full URL I rebuild from scheme, host, port and path. The path stays because the empty-address case also keeps whatever path the configured URL has, and sending that URL back should reach the same base. Query and fragment describe a page rather than a service base, so they are dropped. Whether the controller joins its own routes cleanly to a base with a path still has to be checked, though that question already exists for the configured URL.

Whitespace is the last small thing. Text copied into a field often brings a space, and a space inside the host makes the URL invalid, so I trim before parsing. Once trimming happens, an address of only spaces has nothing left in it, and treating it as absent is the only sensible reading. That is why the first check becomes IsNullOrWhiteSpace.

I leave one neighbouring behaviour alone on purpose: a port sent without an address is still ignored, and the configured URL is returned as it stands. Some client may send a default port with an empty address, and applying it would redirect a call that works now. The helper's summary states this rule so that nobody has to infer it from the early return.

Error flow stays as it is. The address is resolved inside the try of both methods, so an unusable one is caught there like any other failure, and as the present summary says for the configurations method, it is logged and reaches the caller. I considered a friendlier message through a dedicated failure, but translated text would probably need a new resource elsewhere, so the exception only quotes the rejected address. The summary naming the old helper has to change with it.

Tests should go through the public methods with a substitute controller and check the string it receives. The table should hold a bare host with and without a port, "localhost:8080" alone and with port 9000, an http and an https URL, a URL with path and query, ::1 and "[::1]:8080", padded text, and blank text giving the configured URL. An ftp URL and "localhost:99999" should both end in UriFormatException without the controller being asked for anything. The bare host and ::1 rows matter most, since they guard the inputs that work today.

@@ -4,7 +4,9 @@
  * configuration flag and by the license option, both checked in IsConnectionAvailable. Device
  * state lives in IScoreboardStateService and is keyed by fixture id. ScoreConnect calls go through
  * the installation controller, whose retry settings the constructor pushes from the environment
- * configuration. Failures are handled in three ways: some methods log and rethrow, others log and
+ * configuration. The service address a client sends may be a host, a host with a port or an http or
+ * https URL; ResolveServiceAddress turns each form into the URL handed to the controller.
+ * Failures are handled in three ways: some methods log and rethrow, others log and
  * return a fallback value, and Disconnect logs and swallows the error.
  */
 using System;
@@ -181,14 +183,16 @@
     }
 
     /// <summary>
-    /// The target address is resolved by GetLocalScoreConnectIp, so an unparsable address throws
-    /// inside the try, is logged, and then reaches the caller.
+    /// The address may be a host, a host with a port or an http or https URL; a separate port wins
+    /// over one written in the address. It is resolved by ResolveServiceAddress, so an unusable
+    /// address throws inside the try, is logged, and then reaches the caller.
     /// </summary>
     public async Task<SelectedScoreConnectConfigurations> GetSelectedScoreConnectConfigurations(RequestMetadata _, string externalIpAddress, int? port)
     {
         try
         {
-            var configurations = await _scoreConnectInstallationController.GetSelectedScoreConnectConfigurations(GetLocalScoreConnectIp(externalIpAddress,port));
+            var serviceAddress = ResolveServiceAddress(externalIpAddress, port);
+            var configurations = await _scoreConnectInstallationController.GetSelectedScoreConnectConfigurations(serviceAddress);
             return configurations.ToHubModel();
         }
         catch (Exception ex)
@@ -198,11 +202,16 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the same address forms as GetSelectedScoreConnectConfigurations and treats an
+    /// unusable address in the same way.
+    /// </summary>
     public async Task<ScoreConnectStatus> GetScoreConnectStatus(RequestMetadata _, string externalIpAddress, int? port)
     {
         try
         {
-            var status = await _scoreConnectInstallationController.GetScoreConnectStatus(GetLocalScoreConnectIp(externalIpAddress,port));
+            var serviceAddress = ResolveServiceAddress(externalIpAddress, port);
+            var status = await _scoreConnectInstallationController.GetScoreConnectStatus(serviceAddress);
             return status.ToHubModel();
         }
         catch (Exception ex)
@@ -224,6 +233,10 @@
         return liveScoreboardDataModel;
     }
 
+    /// <summary>
+    /// The URL that is used when a client names no address. Clients may send it back as the address
+    /// to GetScoreConnectStatus and GetSelectedScoreConnectConfigurations.
+    /// </summary>
     public string GetDefaultScoreConnectUrl(RequestMetadata _)
     {
         return _liveStatsEnvironment.Configuration.ScoreConnectUrl;
@@ -264,16 +277,18 @@
         return result;
     }
 
-    private string GetLocalScoreConnectIp(string ipAddress, int? port)
-    {
-        if (string.IsNullOrEmpty(ipAddress))
+    /// <summary>
+    /// Without an address the configured URL is returned and the port is ignored. Otherwise the
+    /// port, if provided, wins over one written in the address.
+    /// </summary>
+    private string ResolveServiceAddress(string address, int? port)
+    {
+        if (string.IsNullOrWhiteSpace(address))
         {
             return new UriBuilder(_liveStatsEnvironment.Configuration.ScoreConnectUrl).Uri.ToString();
         }
 
-        // In ScoreConnect we only assume that devices are listening on HTTP for simplicity.
-        // We use a temporary UriBuilder to validate the ipAddress and set the port if provided.
-        var uriBuilder = new UriBuilder("http", ipAddress);
+        var uriBuilder = ParseServiceAddress(address.Trim());
         if (port.HasValue)
         {
             // The UriBuilder.Port setter throws ArgumentOutOfRangeException for values outside -1
@@ -283,4 +298,51 @@
 
         return uriBuilder.Uri.ToString();
     }
+
+    private static UriBuilder ParseServiceAddress(string address)
+    {
+        if (address.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal))
+        {
+            return ParseServiceUrl(address);
+        }
+
+        // For simplicity we assume that devices are listening on HTTP unless the address itself
+        // names a scheme.
+        if (HasWrittenPort(address))
+        {
+            return ParseServiceUrl(Uri.UriSchemeHttp + Uri.SchemeDelimiter + address);
+        }
+
+        // UriBuilder puts a plain IPv6 address into brackets, which parsing it as a URL would not.
+        return new UriBuilder(Uri.UriSchemeHttp, address);
+    }
+
+    /// <summary>
+    /// A single colon separates a host from its port. Several colons belong to an IPv6 address,
+    /// which can carry a port only after its closing bracket.
+    /// </summary>
+    private static bool HasWrittenPort(string address)
+    {
+        if (address.StartsWith('['))
+        {
+            return address.Contains("]:", StringComparison.Ordinal);
+        }
+
+        var firstColon = address.IndexOf(':');
+        return firstColon >= 0 && firstColon == address.LastIndexOf(':');
+    }
+
+    /// <summary>
+    /// Keeps scheme, host, port and path of the URL; query and fragment are dropped.
+    /// </summary>
+    private static UriBuilder ParseServiceUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new UriFormatException($"'{url}' is not a usable service address.");
+        }
+
+        return new UriBuilder(uri.Scheme, uri.Host, uri.Port, uri.AbsolutePath);
+    }
 }
